The shrinking press effect can only play a sound when the press starts. A button that wants a matching "click up" sound on release has no way to get one. Add an optional release sound. Disabling an element mid-press should still restore its scale without making a sound.

Today UIDownScaleWithSound plays its single `sound` clip in `pointerDown`. It uses the existing AudioSource, or adds one if there is none. `pointerUp` only clears the `down` flag and restores `upScale`. `OnDisable` routes through `pointerUp`, so an element disabled mid-press gets its scale back. Nothing is heard on release, and no field exists to configure a sound there.

I am adding a second serialized clip, `releaseSound`, that plays when the press ends. The AudioSource lookup and creation would otherwise be copied into two places, so it moves into a small private helper, `playClip`, which both the press and the release call. A null clip does nothing, just as `if (sound)` does now.

The disable path needs care. If `OnDisable` keeps calling `pointerUp`, disabling a pressed element would play the release sound. The object may also be deactivating, where a one-shot is unwanted and probably ineffective. So the release logic moves into a private `restoreScale(bool playSound)`. The public `pointerUp()` keeps its name and calls it with `playSound: true`, because it is public and may be called from elsewhere. `OnDisable` calls it with `playSound: false`. The `down` guard still sits inside it, so the scale is restored exactly once and the release sound plays only if a press actually happened. A second `pointerUp` after an `OnDisable` is silent. The class summary comment also needs updating, since it says only that a sound plays while pressed.

Examples with `downScale` 0.9 and a scale of 1. With `releaseSound` left empty, which is the default, a press goes to 0.9 and plays `sound`, and the release goes back to 1 silently, exactly as now. With `releaseSound` set, the release also plays that clip once. If the component is disabled while pressed, the scale returns to 1 and nothing plays. Tests should cover: a release without a preceding press plays nothing; a double release plays once; disabling mid-press restores the scale silently.

@@ -48,10 +48,12 @@
     }
   }
 
-  /// <summary>Shrinks to downScale and plays a sound while pressed.</summary>
+  /// <summary>Shrinks to downScale while pressed, playing sound on press and releaseSound on release.</summary>
   public partial class UIDownScaleWithSound : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
     [SerializeField] float downScale = 0.9f;
     [SerializeField] AudioClip sound;
+    // Played when the press ends, but not when the component is disabled mid-press.
+    [SerializeField] AudioClip releaseSound;
     Vector3 upScale;
     bool down;
 
@@ -65,18 +67,24 @@
       // before the press.
       upScale = transform.localScale;
       transform.localScale = upScale * downScale;
-      if (sound) {
-        var source = GetComponent<AudioSource>();
-        (source ? source : gameObject.AddComponent<AudioSource>()).PlayOneShot(sound);
-      }
+      playClip(sound);
     }
 
-    public void pointerUp() {
+    public void pointerUp() => restoreScale(playSound: true);
+
+    void restoreScale(bool playSound) {
       if (!down) return;
       down = false;
       transform.localScale = upScale;
+      if (playSound) playClip(releaseSound);
     }
 
-    public void OnDisable() => pointerUp();
+    void playClip(AudioClip clip) {
+      if (!clip) return;
+      var source = GetComponent<AudioSource>();
+      (source ? source : gameObject.AddComponent<AudioSource>()).PlayOneShot(clip);
+    }
+
+    public void OnDisable() => restoreScale(playSound: false);
   }
 }
